The camt.060 builder can only ask for the balance of one settlement account in one currency per message. A bank that holds settlement accounts in several currencies has to send one request per currency, each with its own message id and its own signature. The message format already carries a list of reporting requests, so one request could cover all of them. Callers should be able to pass several currency and account pairs and get back one message with one reporting request per pair. The single-account call has to keep working exactly as it does now.

Today `GenerateXml` takes one `currency` and one `accountNo`. It builds a header and a `Document`, and inside the document it fills `RptgReq` with an array literal that holds exactly one `ReportingRequest3`. That request asks for `RequestedMessage` (the camt.052 report), names the account by its other identification and currency, and sets the own bank as owner and the settlement bank as servicer. The message schema takes a collection of requests, but the builder hard-codes it to length one. The class summary even says "in one currency".

So the gap is plain. The schema can carry several requests, and the account owner and servicer are the same for every account this bank holds with the settlement system, yet a caller who wants balances for several currencies has to build, sign and send one message per currency. The About page builds one message for one currency string and one account number. The test does the same with "GBP" and "170100000005". Neither of them has to change.

I want a second public `GenerateXml` overload that takes the accounts as an `IDictionary<string, string>` keyed by currency, with the account number as the value. A dictionary fits because a settlement participant holds one settlement account per currency, and the type itself rules out asking twice for the same currency in one message. Two parallel arrays would let their lengths differ. A list of tuples would read worse at call sites and would allow duplicate currencies. The new overload has a different number of parameters from the existing one, so a call that passes `null` as the certificate still binds to the old signature.

The single-account overload should not route through a dictionary. Building a `Dictionary` from `currency` would throw `ArgumentNullException` for a null currency, where today that only leaves `Ccy` empty. That would be a change in behaviour nobody asked for. Instead I factor out two private pieces. The first is `ReportingRequest(currency, accountNo, bbBank, ownBank)`, which returns exactly the `ReportingRequest3` the literal builds today. The second is `BuildMessage`, which takes the finished array of requests and does everything the current method body does: the header, the document with `RptgReq = requests`, `FullMessageBuilder`, the `IsError` check that throws `builder.Message`, and the return of the XML. The old overload then becomes a one-line call that passes a one-element array. The header fields, the group header, the `RequestedMessage` constant and the error handling all stay as they are, so its output does not change.

The new overload maps each dictionary entry through `ReportingRequest` with LINQ `Select`/`ToArray`. That needs `System.Linq`, and `System.Collections.Generic` for the dictionary type, so both usings come in. The order of requests in the message follows the dictionary's enumeration order. For the receiver that should not matter, because each request names its own account and currency.

The main edge case is an empty or null dictionary. It would produce an `AcctRptgReq` with no `RptgReq` at all, which is not a valid request and would probably be rejected by the schema check in `FullMessageBuilder` or by the settlement system. Failing early with an `ArgumentException` that says at least one account is needed is clearer than a late builder error. The single-account path cannot hit this case, so it gets no new check. I won't normalise currency codes. They pass through to `Ccy` exactly as given, just as they do today. An account number that appears under two currencies is allowed, because the schema does not forbid it.

One example. The existing call with "GBP" and "170100000005" gives a message with `MsgDefIdr` camt.060.001.03 and one `RptgReq` whose `Acct` has `Id.Othr.Id` "170100000005", `Ccy` "GBP" and `ReqdMsgNmId` camt.052.001.04. After the change it gives the same. The new overload with { "GBP" → "170100000005", "USD" → "170100000006" } gives one message with one msgId, one header, one signature when a certificate is supplied, and two `RptgReq` entries. Both entries ask for camt.052.001.04, with the same owner and the servicer BIC cut to eight characters, and with their own account and currency. Before the change the second currency took a separate message.

I also need to fix the class summary, because it still says the request covers one currency, and give the new overload its own summary covering the currency keying and the extra exception.

A test should pin down four things. First, the single-account output still validates and still has exactly one reporting request. Second, the dictionary overload with two entries yields a message where both account numbers and both currencies show up, each under its own reporting request. Third, a one-entry dictionary gives the same request content as the old overload for the same inputs, apart from the creation timestamps, which come from `DateTime.Now`. Fourth, an empty dictionary throws `ArgumentException` before any signing is attempted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Core.DAL.Entities;
 using Core.i20022.camt06000103;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Builds the camt.060 account-reporting request that asks the settlement system for the
-    /// balance of this bank's settlement account in one currency.
+    /// balance of this bank's settlement accounts, one reporting request per currency.
     /// </summary>
     public class XmlBuilderCamt060
     {
@@ -23,6 +25,27 @@
         /// reports an error.
         /// </summary>
         public static string GenerateXml(string msgId, string currency, string accountNo, BankDetail bbBank, BankDetail ownBank, X509Certificate2 certificate)
+        {
+            return BuildMessage(msgId, new[] { ReportingRequest(currency, accountNo, bbBank, ownBank) }, bbBank, ownBank, certificate);
+        }
+
+        /// <summary>
+        /// Returns one message that asks for the balance of every account in
+        /// <paramref name="accountsByCurrency"/>, keyed by currency, signed when a certificate is
+        /// given. It throws if no account is given or if the builder reports an error.
+        /// </summary>
+        public static string GenerateXml(string msgId, IDictionary<string, string> accountsByCurrency, BankDetail bbBank, BankDetail ownBank, X509Certificate2 certificate)
+        {
+            if (accountsByCurrency == null || accountsByCurrency.Count == 0)
+                throw new ArgumentException("At least one account must be requested.", "accountsByCurrency");
+
+            var requests = accountsByCurrency
+                .Select(a => ReportingRequest(a.Key, a.Value, bbBank, ownBank))
+                .ToArray();
+            return BuildMessage(msgId, requests, bbBank, ownBank, certificate);
+        }
+
+        private static string BuildMessage(string msgId, ReportingRequest3[] requests, BankDetail bbBank, BankDetail ownBank, X509Certificate2 certificate)
         {
             var header = new BusinessApplicationHeaderV01
             {
@@ -39,20 +62,7 @@
                 AcctRptgReq = new AccountReportingRequestV03
                 {
                     GrpHdr = new GroupHeader59 { MsgId = msgId, CreDtTm = DateTime.Now },
-                    RptgReq = new[]
-                    {
-                        new ReportingRequest3
-                        {
-                            ReqdMsgNmId = RequestedMessage,
-                            Acct = new CashAccount24
-                            {
-                                Id = new AccountIdentification4Choice { Othr = new GenericAccountIdentification1 { Id = accountNo } },
-                                Ccy = currency
-                            },
-                            AcctOwnr = new Party12Choice { Agt = Agent(ownBank.SwiftCode) },
-                            AcctSvcr = Agent(bbBank.SwiftCode.subStringOurs(8))
-                        }
-                    }
+                    RptgReq = requests
                 }
             };
 
@@ -61,6 +71,21 @@
             if (builder.IsError)
                 throw new Exception(builder.Message);
             return xml;
+        }
+
+        private static ReportingRequest3 ReportingRequest(string currency, string accountNo, BankDetail bbBank, BankDetail ownBank)
+        {
+            return new ReportingRequest3
+            {
+                ReqdMsgNmId = RequestedMessage,
+                Acct = new CashAccount24
+                {
+                    Id = new AccountIdentification4Choice { Othr = new GenericAccountIdentification1 { Id = accountNo } },
+                    Ccy = currency
+                },
+                AcctOwnr = new Party12Choice { Agt = Agent(ownBank.SwiftCode) },
+                AcctSvcr = Agent(bbBank.SwiftCode.subStringOurs(8))
+            };
         }
 
         private static BranchAndFinancialInstitutionIdentification5 Agent(string bic)
